The typed provider and service type filters only match one exact fragment with the same letter case, so a name that differs in case or word order vanishes from the list. Typing a few words in any case and order should find it. Everything found today must still be found.

Both filters keep a record when its Name contains the typed text as one piece, compared ordinally. The comment on the provider filter says as much: "Ex" keeps "Express A" but not "express b". Someone who remembers two parts of a long name has to type them with the right case, order and spacing, or the drop-down opens on a list without the wanted entry.

I want the typed text treated as words, with a name kept when it contains every one of them, ignoring case. With InfoSp set to "a ex", the present Contains call rejects "Express A", because that sequence does not occur in it; under the new rule both "a" and "ex" are found and the name stays. "express b" is still rejected, since it has no "a". For "ex", the present code keeps only "express b", while the new rule keeps both names. Ignoring case alone would be a smaller step, but "a ex" would still find nothing. The provider and type filters should behave alike, so one private helper serves both and the rule cannot drift between them.

The change only widens the matches: a name that contains the whole typed text also contains each of its words. Text made only of spaces yields no words, so every name passes, where today it needs a name with that same run of spaces. That fits the assignment of the full list just above the filter. Null text still throws inside the lambda as soon as there is a name to test, so the catch leaves the full list in place and the drop-down is not opened. The provider comment has to describe the new rule and name the new source of that exception.

A test should pin down case, word order, a word that is absent, text of spaces only, and null text, for providers and types alike. Splitting the text again for each name is slightly wasteful, but these lists are probably short, and doing it there keeps the null case as it is.

@@ -153,8 +153,18 @@
         }
 
         /// <summary>
-        /// Keeps providers whose Name contains InfoSp, a case-sensitive ordinal match, so "Ex"
-        /// keeps "Express A" but not "express b". If InfoSp is null, Contains throws, and the catch
+        /// True when the name contains every whitespace-separated word of the typed text, in any
+        /// order and ignoring case. Text that is only whitespace has no words and matches any name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string info)
+        {
+            string[] words = info.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps providers whose Name contains every word of InfoSp in any case, so "a ex" keeps
+        /// "Express A" but not "express b". If InfoSp is null, MatchesFilter throws, and the catch
         /// leaves the full list assigned just before with the drop-down still closed.
         /// </summary>
         private void SelectServiceProvide()
@@ -165,7 +175,7 @@
                 {
                     ServiceProviderData = SaveServiceProviderData;
                 }
-                ServiceProviderData = SaveServiceProviderData.Where(p => p.Name.Contains(InfoSp)).ToList();
+                ServiceProviderData = SaveServiceProviderData.Where(p => MatchesFilter(p.Name, InfoSp)).ToList();
                 IsDropDownOpenSp = true;
             }
             catch{
@@ -183,7 +193,7 @@
                 {
                     ServiceTypeData = SaveServiceTypeData;
                 }
-                ServiceTypeData = SaveServiceTypeData.Where(p => p.Name.Contains(InfoSt)).ToList();
+                ServiceTypeData = SaveServiceTypeData.Where(p => MatchesFilter(p.Name, InfoSt)).ToList();
                 IsDropDownOpenSt = true;
             }
             catch
